An achievement popup with a linger time closes when that time is up, even if the player has the pointer on it and is still reading. There is also no way to close just one popup, because UIDismissed closes them all. We want the popup to stay open while the pointer rests on it and to get its full linger time again once the pointer leaves. A left click should close only the clicked popup. Popups that are still hidden or already fading away should not catch the pointer. Popups the player never touches should linger as they do today.

Setup decides how the popup ends. It listens for UIDismissed on every model and discards on that event. If lingerTime is positive, it also schedules one Delayed.After call that discards the popup when the time is up, provided the view is still active. Nothing in that path knows where the pointer is, so a player halfway through a description loses the popup at the same moment as a player who has ignored it.

The second gap is in the dismissal itself. The listener uses EventSelector.AllThings(), so one UIDismissed closes every popup that has been set up. The code that spawns popups keeps them in a list, so several can be up together, and a player who wants one gone has to lose the rest. Once hovering can hold a popup open, a direct way to close that single one matters even more.

Unity's event system already has what I need. If the view implements IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler, it learns about the pointer without polling. The only new import is UnityEngine.EventSystems, the companion of the UnityEngine.UI namespace this class already uses. I prefer this to checking the mouse position every frame, which would need rectangle tests and would have to work out for itself which UI element is on top.

For the countdown I keep Delayed.After instead of moving to a tween-based timer. I don't know which clock it follows, and a replacement might behave differently when the game is paused or sped up. Keeping it means an untouched popup is timed exactly as now. The present code ignores whatever Delayed.After returns, so I don't rely on cancelling it. Each countdown remembers the value of _lingerRound at its start and closes the popup only if that value is still current. Entering the popup raises the number, which makes the running countdown harmless.

When the pointer leaves, I start a fresh countdown of the full lingerTime. Resuming the remainder would be the other choice, but it needs a clock reading that matches Delayed.After, and it gives a poor result: a popup hovered just before its time is up would vanish almost as soon as the pointer slipped off. Starting over is simpler and kinder to someone who moves away for a moment.

Take a lingerTime of 5 with the pointer arriving at second 4 and leaving at second 9. Under the present lines the callback runs at second 5, finds the view active and discards it under the pointer. Under the new lines the callback at second 5 holds round 1 while _lingerRound is 2, so it does nothing. Leaving at second 9 starts round 3, and the popup closes at second 14. With a lingerTime of 0, StartLinger returns at once, both from Setup and after a hover, so the rule that 0 means no automatic dismissal holds.

Every way of closing from inside the class now goes through Dismiss, which checks for ViewState.Active first. Today only the linger callback makes that check, while the UIDismissed listener calls Discard(false) unconditionally. With clicks in play this matters more, because the same click may well cause a UIDismissed somewhere else in the program. Whichever arrives first then closes the popup, and the other finds it no longer active. This relies on Discard changing the state straight away, which the existing comment on the linger check already takes for granted.

Catching the pointer brings its own duty. A CanvasGroup with alpha 0 still blocks raycasts, so a popup waiting for Setup can sit invisibly over other UI and take its clicks. I turn blocksRaycasts off in OnMount, on in Setup, and off again in OnDiscard so a fading popup is out of the way as well. Turning it off under a resting pointer makes the event system send a pointer exit, and so OnPointerExit starts a countdown only while the view is active.

A click can also land while the popup is still sliding in. AnimateIn starts a 0.3 s move and a 0.1 s fade and keeps neither for later, so a dismissal during that time leaves the entrance running against the exit. With the default pushIn of 400, a popup dismissed 0.1 s in still has about 0.2 s of movement towards Vector2.zero left while the upward drift wants to take it elsewhere. I keep both tweens in fields and kill them in OnDiscard before AnimateOut starts, so the exit begins from wherever the popup is. Killing a tween that has already finished is harmless in DOTween as long as finished tweens are not recycled, which still has to be checked in the project's settings.

I accept only the left button for closing. IPointerClickHandler fires for every button, and a right or middle click probably has other meanings in the game, so treating it as "close this" would be surprising. I add no setting to switch either behaviour off. The calling code that builds a Settings object keeps compiling and gets the new behaviour by default, which is what is wanted.

Two things depend on the prefab. The popup needs at least one graphic that is a raycast target beneath the object carrying this view, or the handlers never fire. It is also possible that the prefab has blocksRaycasts off at present, in which case a visible popup starts to take clicks that used to pass through it. That follows from making it clickable, but it is worth looking at where popups are placed over controls.

Tests should pin down the timing first: an untouched popup closes after lingerTime, a hovered one outlives it, and one that has been left closes a full lingerTime after the exit. Entering and leaving several times must leave only the last countdown effective. A left click must close one popup and leave its neighbour active, while a right click does nothing. A click followed by UIDismissed during the exit must discard only once. Finally, blocksRaycasts should be false before Setup, true after it, and false once discarding begins.

@@ -1,9 +1,10 @@
 /*
  * A temporary popup announcing one achievement. It is invisible from mount until Setup, which
  * VAchievementPopups may call after a delay. Setup applies positioning, fills in text and icon,
- * and slides and fades the popup in. It closes when any model raises UIDismissed, or after
- * lingerTime seconds if that is positive. Discarding plays a fade with an upward drift, and
- * OnDiscard hands that tween to the view system to wait on.
+ * and slides and fades the popup in. It closes when any model raises UIDismissed, when it is
+ * left-clicked, or after lingerTime seconds if that is positive. A pointer resting on the popup
+ * holds it open, and the linger time starts over once the pointer leaves. Discarding plays a fade
+ * with an upward drift, and OnDiscard hands that tween to the view system to wait on.
  */
 using Slipways.General.Animations;
 using Meve.Async;
@@ -16,6 +17,7 @@
 using Meve.Worlds.Events;
 using UnityEngine;
 using TMPro;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Slipways.General;
 using Slipways.General.Timing;
@@ -25,7 +27,8 @@
 namespace Slipways.Main.Achievements.Views
 {
     [UsesPrefab("Achievements/VAchievementPopup")]
-    public class VAchievementPopup : View<Achievement>
+    public class VAchievementPopup : View<Achievement>,
+        IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         public RectTransform mainTransform = null!;
         public RectTransform movingTransform = null!;
@@ -33,11 +36,18 @@
         public Image achievementIcon = null!;
         public TMP_Text achievementText = null!;
         private Settings _settings = null!;
+        private Tween? _slideIn;
+        private Tween? _fadeIn;
+        // Raised whenever the running linger countdown stops counting. A countdown closes the popup
+        // only if the round it was started in is still the current one.
+        private int _lingerRound;
 
         protected override void OnMount()
         {
             // Kept hidden until Setup runs, since a popup can be spawned well before it is filled
-            // out.
+            // out. It also lets the pointer through, as an invisible popup would otherwise still
+            // catch clicks meant for whatever is behind it.
+            canvasGroup.blocksRaycasts = false;
             canvasGroup.alpha = 0;
         }
 
@@ -53,16 +63,9 @@
 
             // Listens on every model, so any UI dismissal closes the popup.
             World.EventSystem.ListenTo<Model>(EventSelector.AllThings(), GameState.Events.UIDismissed,
-                this, () => { Discard(false); });
-            if (settings.lingerTime > 0)
-            {
-                Delayed.After(settings.lingerTime, ()=>
-                {
-                    // The state check stops a popup that was already dismissed from being
-                    // discarded a second time.
-                    if (ViewState == ViewState.Active) Discard(false);
-                });
-            }
+                this, () => { Dismiss(); });
+            canvasGroup.blocksRaycasts = true;
+            StartLinger();
             
             SoundCue.AchievementPopup.Trigger().Exclude(0).Play();
 
@@ -81,8 +84,47 @@
                    TextStyle.TooltipText.Apply(G.Templating.ProcessString(Target.Description));
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Outdates the running countdown, so the popup stays for as long as it is hovered.
+            _lingerRound++;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Also sent when a discarded popup stops catching the pointer; nothing to time then.
+            if (ViewState == ViewState.Active) StartLinger();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left) Dismiss();
+        }
+
+        private void StartLinger()
+        {
+            if (_settings.lingerTime <= 0) return;
+
+            var round = ++_lingerRound;
+            Delayed.After(_settings.lingerTime, () =>
+            {
+                if (round == _lingerRound) Dismiss();
+            });
+        }
+
+        private void Dismiss()
+        {
+            // The state check stops a popup that was already dismissed from being discarded a
+            // second time.
+            if (ViewState == ViewState.Active) Discard(false);
+        }
+
         protected override Pollable OnDiscard()
         {
+            canvasGroup.blocksRaycasts = false;
+            // The popup can be dismissed while still sliding in; the entrance must not fight the exit.
+            _slideIn?.Kill();
+            _fadeIn?.Kill();
             return AnimateOut().WaitFor();
         }
 
@@ -92,8 +134,9 @@
             // Starts pushIn units to the right and slides into place over 0.3 s with a slight
             // overshoot; the returned tween is the 0.1 s fade.
             movingTransform.anchoredPosition = Vector2.right * _settings.pushIn;
-            movingTransform.DoAnchoredMove(Vector2.zero, 0.3f).SetEase(Tweening.OutOvershoot(0.1f));
-            return canvasGroup.DoAlpha(1, 0.1f);
+            _slideIn = movingTransform.DoAnchoredMove(Vector2.zero, 0.3f).SetEase(Tweening.OutOvershoot(0.1f));
+            _fadeIn = canvasGroup.DoAlpha(1, 0.1f);
+            return _fadeIn;
         }
         
         private Tween AnimateOut()
@@ -108,6 +151,7 @@
             public float pushIn = 400f;
             public float floatAway = 100f;
             /// <summary>
+            /// Seconds until the popup closes by itself, counted anew each time the pointer leaves it.
             /// A value of 0 means no automatic dismissal.
             /// </summary>
             public float lingerTime = 0f;
